Picking a gap template by name in the electrode base dialog can leave the wrong spark settings in place. After the gap template is read, the dialog may show the name and values of the last used template while still holding a different one, or may hold a template whose values were never loaded because no last used template is saved. Choosing the held template's name then loads nothing. After a read, the held template, displayed name and spark values should belong together, so choosing another name loads it and choosing the displayed name keeps the current values.

Choosing a gap template only reloads the spark settings when the chosen name differs from the name of the template held in DefaultElectrodeGapTemplate, or when either of them is null. The purpose is sensible: assigning the same name twice must not wipe out values the user typed. The check is only sound if the held template is the one the spark values came from, and ReadGapTemplate does not guarantee that.

ReadGapTemplate starts from the held template, but as soon as that is non-null it swaps its local variable for LastElectrodeGapTemplate from the shared config. It then writes that template's name into _DefaultGapTemplate and copies its values, starting with UseRough. DefaultElectrodeGapTemplate is never touched on the way. Since the last used template lives in shared config and the held one is a public settable property, the two can easily be different templates.

Take a dialog that holds template "A" with UseRough false, while the config's last used template is "B" with UseRough true. Today a read leaves the name at "B", UseRough at true and the held template at "A". If the user now chooses "A", the chosen name equals the held name, so nothing reloads: the dialog says "A" but keeps UseRough true from "B". With the new behaviour the read also replaces the held template with a clone of "B", so choosing "A" is a real difference and triggers the reload. That reload ends up with UseRough false provided the selection path stores the chosen template as the last used one before reading it back, which I should confirm while I am there.

The second way into the same trap is an empty config entry. With "A" held and LastElectrodeGapTemplate null, the local variable becomes null, the copy block is skipped, and neither the name nor any value changes. The dialog holds "A" without having loaded it, and choosing "A" afterwards is again treated as no change. Falling back to the held template when there is no last used one closes this: the name becomes "A" and the values are those of "A". The preference for the last used template stays as it is whenever that entry exists.

I considered changing the comparison instead, for example remembering separately which name the values were last copied from. That would also affect callers that set DefaultElectrodeGapTemplate directly and then assign its name, perhaps precisely to avoid a reload over values they have restored. Repairing the state where it goes out of step is narrower and leaves the selection rule alone. Simply reading from the held template every time would be shorter, but it would stop the dialog from picking up the last used settings, which ReadGapTemplate clearly intends.

I replace the held template only when its name differs from the one just read. If the names agree the selection check already works, and anyone who keeps a reference to the held object goes on seeing the same one. When they differ I store a clone, because holding the config object itself would let changes made through the dialog's template leak into shared state. The null case is safe: the copy block is only reached when the held template was non-null at the start, so reading its Name there cannot fail.

There is one consequence that callers can notice. After a read that shows "B", assigning "B" no longer counts as a change, so the values just read stay instead of being loaded afresh from the configured templates. That matches the existing promise that assigning the same name twice keeps the spark values. CreateElectrodeBaseData derives from this class and inherits the behaviour; no signature changes, so it should compile as before.

Tests should pin down both states. With "A" held and "B" last used, a read should leave the held name and DefaultGapTemplate both at "B", the held object distinct from the config entry, and a following choice of "A" should bring in the values of "A". With no last used template, a read should load the held one. A read with nothing held should still copy nothing.

@@ -31,6 +31,10 @@
         /// <summary>
         /// 电极间隙模板
         /// </summary>
+        /// <remarks>
+        /// After ReadGapTemplate this template has the same name as DefaultGapTemplate. It is
+        /// null when no configured template matches the chosen name.
+        /// </remarks>
         public ElectrodeGapTemplate DefaultElectrodeGapTemplate { get; set; } = null;
 
         /// <summary>
@@ -71,7 +75,9 @@
             // Runs on every assignment to DefaultGapTemplate. It reloads the template fields only
             // when the chosen name differs from the template already held, or when either side is
             // null, so assigning the same name twice keeps any edits the user made to the spark
-            // values.
+            // values. This relies on the held template being the one the spark values came from.
+            // ReadGapTemplate keeps the two in step; otherwise choosing the held name would be
+            // taken for no change while the dialog shows the values of another template.
             var defaultBaseConfig = ConfigData.Config.DefaultElectrodeBaseConfig;
             // The match is an exact, case-sensitive name comparison and the first match wins. An
             // unknown, empty or null name gives null here, which clears
@@ -107,6 +113,11 @@
         /// <summary>
         /// 读取电极间隙模板
         /// </summary>
+        /// <remarks>
+        /// Copies nothing when no template is held. Otherwise the last used template is read, or
+        /// the held one when none has been saved, and afterwards the held template, the template
+        /// name and the spark values all belong to the same template.
+        /// </remarks>
         public void ReadGapTemplate()
         {
             // 模板 = 设置的
@@ -116,8 +127,13 @@
             {
                 // When a template is selected, its values are taken from LastElectrodeGapTemplate
                 // in the shared config rather than from DefaultElectrodeGapTemplate. If that
-                // config entry is null, no field below is updated.
-                template = ConfigData.Config.DefaultElectrodeBaseConfig.LastElectrodeGapTemplate;
+                // config entry is null, the held template itself is read, so that a template is
+                // never held without its values being loaded.
+                var lastTemplate = ConfigData.Config.DefaultElectrodeBaseConfig.LastElectrodeGapTemplate;
+                if (lastTemplate is not null)
+                {
+                    template = lastTemplate;
+                }
             }
             // 模板设置
             if (template is not null)
@@ -126,6 +142,14 @@
                 // property setter would call SelectElectrodeGapTemplate again and re-enter this
                 // method.
                 _DefaultGapTemplate = template.Name;
+                // The last used template may be a different one from the template held so far.
+                // Hold a clone of it in that case, so that SelectElectrodeGapTemplate compares the
+                // next choice with the template whose values are shown, and the shared config
+                // entry is not changed through this dialog.
+                if (DefaultElectrodeGapTemplate.Name != template.Name)
+                {
+                    DefaultElectrodeGapTemplate = template.Clone() as ElectrodeGapTemplate;
+                }
                 // The copies below overwrite whatever the user entered for all three spark stages,
                 // the roughness, the orbit mode, the processing method and the shape category.
                 UseRough = template.UseRough;
